After descriptions are loaded, a work status whose description cannot be found looks exactly like one that never had one, because its description id is wiped. Keep the id in that case, and let callers ask whether a status still lacks the description it refers to.

The loop in the loading step takes each status that has an ID_DESCR and assigns the lookup result through the Descr setter. As the comment there says, the setter rewrites ID_DESCR from that result, so a failed lookup turns the column into null. A status with ID_DESCR 7 and no matching description comes out with Descr null and ID_DESCR null, the same as a status that never referred to one. The caller cannot report the gap, and if the object is saved afterwards, the reference is probably lost in the stored row too.

I want two things that depend on each other: the id has to survive a failed lookup, and there should be a simple yes or no answer on the object. The answer can be derived from what the object already holds, an id without a description, so I add a read-only property, HasUnresolvedDescr, and no new stored state. It carries no DataMember attribute, so it should not alter the serialized contract. I leave the setter alone, because its comment promises that assigning null clears the column, and other code may rely on that.

In the loop I remember the id, assign the result as today, and put the id back only if Descr is null. Simply skipping the assignment on a miss would be shorter, but a status that already carried an older description would then keep it; today it is replaced by null, and I want that to stay. With the new lines the status with id 7 ends with Descr null, ID_DESCR 7 and HasUnresolvedDescr true. A status with id 3 whose description is found ends with that description, ID_DESCR 3 and the property false.

The property is also true for a status with an id before any loading, which I say in its comment. A kept id also means a later load tries the lookup again. Callers will notice that ID_DESCR is no longer null after a miss. Tests should pin down a found id, a missing id, a status without an id, and a missing id on a status that already had a description.

@@ -64,6 +64,16 @@
 
         #region NavigationProperties
 
+        /// <summary>
+        /// True when ID_DESCR refers to a description but Descr is empty: either descriptions were
+        /// not loaded yet or the provider did not return the one referred to. False for a status
+        /// that has no description id.
+        /// </summary>
+        public bool HasUnresolvedDescr
+        {
+            get { return _Descr == null && base.ID_DESCR.HasValue; }
+        }
+
         public OpDescr Descr
         {
             get { return _Descr; }
@@ -171,9 +181,12 @@
                     // NAME.
                     if (wt.ID_DESCR.HasValue)
                     {
-                        // Goes through the Descr setter, so ID_DESCR is rewritten from the lookup
-                        // result; if that result is null, ID_DESCR becomes null.
-                        wt.Descr = ltDescrDictionary.TryGetValue(wt.ID_DESCR.Value);
+                        // The Descr setter clears ID_DESCR when the lookup finds nothing, so the id
+                        // is put back to keep the reference; see HasUnresolvedDescr.
+                        long idDescr = wt.ID_DESCR.Value;
+                        wt.Descr = ltDescrDictionary.TryGetValue(idDescr);
+                        if (wt.Descr == null)
+                            wt.ID_DESCR = idDescr;
                     }
                 }
             }
